While the blight post panel is open, its list of recipe buttons does not follow the building. If a recipe is gained, lost or swapped at that moment, the panel keeps the old buttons and the old height until it is shown again. The open panel should always match the recipes the building currently has, without needlessly rebuilding buttons when nothing has changed.

SetUpRecipesButtons walks current.state.recipes, binds one button per recipe, resizes the recipes area to that count and hides the surplus buttons. It is a one-off snapshot. OnUpdate, the hook that keeps the open panel fresh, only calls UpdateSlots, which by its name deals with the production slots and leaves the recipe buttons alone. BlightPost opens the panel through Show, and that is probably the only moment the recipe buttons are filled. The building's recipes live in its state, so I assume they can change during play; whether every such change can happen with this panel open still has to be checked.

Take a building with recipes A and B when the panel opens, which then gains C. Today the panel stays at two buttons, sized for two, through every OnUpdate. With the change, the next OnUpdate compares the list with what was last bound, finds a third entry where only two are remembered, and runs SetUpRecipesButtons again: three buttons, Resize with 3, and hiding starts from index 3. If the building goes from A and B to A alone, the comparison loop finds no mismatch but ends at 1 against a remembered count of 2, so the rebuild still happens and the second button is hidden.

The simplest cure would be to call SetUpRecipesButtons from OnUpdate unconditionally. I don't want that, because it would rebind every button and resize the area on each refresh, which is wasteful and could disturb a button the player is using. Comparing only the number of recipes would be cheaper still, but it misses a swap: A and B becoming A and C keeps the count at 2 and leaves the button for B on screen. So I remember the bound recipes in order and compare entry by entry, which also catches a reordering.

The remembered list is cleared and refilled inside SetUpRecipesButtons itself, so it always describes the latest binding, including when the panel is reused for another blight post. I keep it as a list of plain objects and compare with object.Equals, since all this panel needs to know is whether an entry is the same one as before. The recipe check goes ahead of UpdateSlots, so the buttons are already right when the rest of the refresh runs. Changes inside a recipe that is still the same entry, such as its being switched on or off, are probably the button's own business and I leave them there.

A test should open the panel with two recipes, add one, trigger an update and expect three visible buttons; then remove one, and then replace one at equal count, expecting the buttons to follow each time. It should also pin down that an update with an unchanged list does not call SetUp on any recipe button. An empty list deserves a case too: with nothing bound and no recipes, both counts are 0 and no rebuild takes place.

@@ -34,6 +34,8 @@
     [SerializeField] private BlightFuelPanel fuelPanel;
     [SerializeField] private List<BlightPostProductionSlot> productionSlots;
     [SerializeField] private List<BlightPostRecipeSlot> recipesButtons;
+
+    private readonly List<object> shownRecipes = new List<object>();
 
     private BlightPost current;
 
@@ -75,19 +77,44 @@
 
     private void SetUpRecipesButtons()
     {
+      shownRecipes.Clear();
+
       int i = 0;
       foreach ( var recipe in current.state.recipes )
       {
         var slot = GetOrCreate( recipesButtons, i++ );
         slot.SetUp( current, recipe );
+        shownRecipes.Add( recipe );
       }
 
       resizer.Resize( i );
       HideRest( recipesButtons, i );
     }
 
+    private void UpdateRecipesButtons()
+    {
+      if ( AreShownRecipesCurrent() ) return;
+
+      SetUpRecipesButtons();
+    }
+
+    private bool AreShownRecipesCurrent()
+    {
+      int i = 0;
+      foreach ( var recipe in current.state.recipes )
+      {
+        if ( i >= shownRecipes.Count ) return false;
+        if ( !object.Equals( shownRecipes[i], recipe ) ) return false;
+
+        i++;
+      }
+
+      return i == shownRecipes.Count;
+    }
+
     protected override void OnUpdate()
     {
+      UpdateRecipesButtons();
       UpdateSlots();
     }
 
